When the app is sent to the background or loses focus during a round, for example because of a phone call, an app switch or an alt-tab, the game does not pause. On return, play carries on at once and the player can lose lives before reacting. Only Escape pauses today.

The game should pause itself when focus is lost mid-round and stay paused on return, so the player resumes deliberately. There should be an inspector option to turn this off. A finished game, or one already paused, should be left alone.

Pausing currently lives in one place: the Escape branch at the top of Update. If pause_bool on game_Ui is false, that branch calls ShowVideoAds, sets Time.timeScale to 0 and sets pause_bool to true. Otherwise it sets timeScale back to 1 and clears pause_bool. The next few lines of Update follow pause_bool and switch touch_enable on or off, so the touch area goes dark while paused. Nothing else in this class pauses the game. In particular, nothing reacts to the application being suspended or losing focus.

Unity tells a MonoBehaviour about those events through OnApplicationPause and OnApplicationFocus. On mobile, backgrounding sends OnApplicationPause(true). On desktop, and for some system overlays, the signal is OnApplicationFocus(false). The class implements neither. Take timeScale 1, pause_bool false and game_Play true, then send the app to the background. Nothing changes: on return timeScale is still 1, touch_enable is active and drops keep falling. I want that same situation to end with timeScale 0 and pause_bool true. Update would then deactivate touch_enable on the next frame, as it already does after an Escape pause.

First I pull the two assignments out of the Escape branch into a small private SetPaused(bool), so Escape and the new path change exactly the same state in the same way. The Escape branch keeps its ShowVideoAds call before pausing, and keeps both arms of its toggle, so pressing Escape behaves as before. The helper sets timeScale to 0 or 1 and sets pause_bool to match.

Second, I add both Unity callbacks and route each into one AutoPause method. AutoPause returns early in three cases: when the new pause_On_Focus_Loss field is false, when game_Play is false, and when pause_bool is already true. The game_Play check matters because the game-over path in Update clears game_Play and starts the game-over ad, and that ad overlay can itself take focus. Pausing a finished round would be pointless there. The pause_bool check means a player who is already in the pause menu is left alone, and so is the Escape path's video ad, which can also steal focus. Without it nothing would visibly break, but the checks make the intent plain.

AutoPause does not call ShowVideoAds, even though the Escape path does. Showing a video ad the moment someone returns from a phone call would be hostile. The ad can also move focus away again, which would only bounce through this code. I also leave the game paused when focus or the app comes back, and never unpause automatically. Resuming by itself would bring back the very problem this is meant to fix. The player resumes the usual way, with Escape or probably the pause menu's resume control, which likely clears pause_bool and restores timeScale much as the Escape branch does. That still has to be checked, but Game_GUI already shares pause_bool with this class and shows its pause button only while game_Play is true.

The option is a public bool named pause_On_Focus_Loss, defaulting to true and in the same naming style as the other inspector fields. The scene setup in the host never sets it, so the new behaviour is on by default there. Nothing that setup assigns today changes meaning. The class header comment says Update drives pause changes, which stops being the whole truth, so I extend it to mention the focus-loss pause and the switch.

Some side effects follow from timeScale being 0. The combo timer counts down with Time.deltaTime, which is scaled, so a combo window that is open when the app is backgrounded is frozen rather than expiring, just as it is under an Escape pause. The LevelUp coroutine waits with WaitForSeconds, which is also scaled, so a pending level-up banner waits for resume. OnApplicationFocus(true) usually arrives at startup and is ignored, since only a loss of focus triggers anything. If both callbacks fire for one suspension, the second finds pause_bool already true and does nothing.

A test should cover four cases. With game_Play true and pause_bool false, OnApplicationPause(true) and OnApplicationFocus(false) each leave timeScale at 0 and pause_bool true. The matching true and false arguments change nothing. With game_Play false, or with the option off, neither callback changes timeScale or pause_bool. Pressing Escape still toggles pause in both directions, and still asks for the video ad only when pausing.

@@ -1,6 +1,8 @@
 /*
  * Runs one play session. It holds lives, score, level and a combo counter, and Update drives
- * pause, game-over and level-up changes. DestroySound is the scoring entry point: each call
+ * pause, game-over and level-up changes. The game also pauses itself when the application is
+ * backgrounded or loses focus during play, unless pause_On_Focus_Loss is turned off; it stays
+ * paused on return. DestroySound is the scoring entry point: each call
  * restarts the combo timer, bumps Combo_, awards points and spawns effects, and Update clears
  * Combo_ once Combo_Time passes with no further call. It shares pause_bool with Game_GUI and keeps
  * touch_enable active only while the game is unpaused and in play. Each level-up raises the next
@@ -35,6 +37,9 @@
 	public GameObject GameOver_Sound;
 	public Obj_DropHandle Drop_handle;
 	public GameObject[] score_e;
+	// When true, a round in play pauses itself if the application is sent to the background or
+	// loses focus, so play does not carry on the moment the player comes back.
+	public bool pause_On_Focus_Loss = true;
 	
 	public void Start() {
 		// This AudioSource is the one DestroySound plays its clip through.
@@ -49,13 +54,11 @@
 		if (UnityEngine.Input.GetKeyUp(KeyCode.Escape)) {
 			if (!game_Ui.pause_bool) {
 				ShowVideoAds();
-				Time.timeScale = 0;
-				game_Ui.pause_bool = true;
+				SetPaused(true);
 			}
 			else
 			{
-				Time.timeScale = 1;
-				game_Ui.pause_bool = false;
+				SetPaused(false);
 			}
 		}
 		if (!game_Ui.pause_bool && !touch_enable.active) touch_enable.active = true;
@@ -129,6 +132,26 @@
 		}
 	}
 	
+	public void OnApplicationPause(bool paused) {
+		if (paused) AutoPause();
+	}
+	
+	public void OnApplicationFocus(bool focused) {
+		if (!focused) AutoPause();
+	}
+	
+	// Pauses on focus loss only while a round is running and not already paused. Regaining focus
+	// leaves the game paused; the player resumes from the pause menu or with Escape.
+	private void AutoPause() {
+		if (!pause_On_Focus_Loss || !game_Play || game_Ui.pause_bool) return;
+		SetPaused(true);
+	}
+	
+	private void SetPaused(bool paused) {
+		Time.timeScale = paused ? 0 : 1;
+		game_Ui.pause_bool = paused;
+	}
+	
 	public void ShowCombo(int i) {
 		if (PlayerPrefs.GetInt("SoundFx", 1) == 1) Combo_Sound.audio.Play();
 		Instantiate(Combo_Tex[i]);
